The invite screen lets the player tick any number of friends and sends them all in one request, with no upper bound. Nothing tells the player how many are ticked. After a successful send every row stays ticked and the send button stays visible, so the next batch means unticking each row by hand, and the same friends are easy to invite again.

The selection should be capped at a configurable number per invite, with 0 meaning no cap. A tick past the cap should be refused, and a message should name the limit. The send button should show how many are selected against the cap. A successful invite should clear the selection.

Today a row reports a tick by calling OnFriendPressed with its own index and its new state. A tick adds the index to friendsSelected if it is not already there, and an untick removes it. The only other effect is that InviteButton is shown while the list is non-empty. InviteSelectedFriends later maps every index in friendsSelected to an id through inviteFriends and passes the whole list to the manager's InviteFriends. No limit applies anywhere, so the number of recipients is simply however many rows were ticked. A request dialog that takes a recipient list usually has a practical ceiling. The screen should enforce a sensible one at the moment of ticking, where the player can see it, not leave it to the request to fail or truncate.

The second gap is in InviteCallback. On success it stores the returned ids, saves the profile, logs analytics, may pay the first-time reward and shows a message. It never touches friendsSelected or the rows. The ticks and the visible invite button survive the send. With a cap in place this matters more: a player who fills the cap and sends has to untick every one of those rows before picking the next group. So clearing the selection after a successful send is part of making batched inviting workable.

I want one serialized tuning value beside the existing ones, in the same style: [HideInInspector][SerializeField] public, with a short summary. It is m_MaxFriendsPerInvite with a default of 50, and any value of 0 or less means uncapped. A serialized field fits because m_ElementEnterTime and m_PerElementEnterDelay are already tuned this way. A hard-coded constant would force a code change to adjust the limit.

Enforcement belongs in OnFriendPressed, because that is where a selection grows. Checking in InviteSelectedFriends and silently dropping the extra ids would send fewer friends than the player ticked, with no explanation. Refusing the tick as it happens keeps what the player sees and what gets sent identical. So when a tick arrives for an index that is not yet selected and the selection is already full, the index is not added, the row is set back to unticked, and a system message names the limit. The message reuses the INVITE_FRIEND_TITLE title and BUTTON_OK button already used on this screen. Its body comes from a new localization key, INVITE_FRIENDS_LIMIT_MESSAGE, formatted with the cap. That key probably needs an entry in the localization table alongside the others. A tick for an index that is already present stays a no-op as before, and unticks behave exactly as today.

Undoing the row's tick needs both parts of a row's visual state. AddInviteFriend already initialises these by setting element.isSelected to false and switching element.tick off. So a small helper, SetRowTicked, sets isSelected and the tick object together for a given index. The row passes its new isSelected into OnFriendPressed, and it probably updates its tick before calling. Resetting both here should leave it consistently unticked, so the next press on it is treated as a fresh tick. The helper ignores indices outside gridItems.

That guard matters because of ClearSelection. This second helper unticks every selected row, empties friendsSelected and refreshes the button. It runs after a successful invite, and the invite callback can arrive after the player has left the screen. Leaving destroys the rows and empties gridItems, while friendsSelected still holds the old indices. With the bounds check those indices are simply skipped. The same helper takes over the reset in CreateGrid, which runs right after gridItems is cleared there, so the check also covers that call.

The count display goes in one place, RefreshSelectionDisplay. It does what OnFriendPressed did before, showing InviteButton only while at least one friend is selected. It also rebuilds sendButtonLabel from the INVITE_FRIEND_SEND_BUTTON text. When a cap is set and something is selected, it appends the count against the cap in the form "(n/max)". When nothing is selected, or there is no cap, the label is the plain localized text CreateGrid sets today. Putting this in one method means OnFriendPressed, ClearSelection and CreateGrid cannot drift apart. The localized text goes in as a format argument, not as the format string. The same key is used elsewhere with a {0} placeholder for the player's name, and any braces in it must not break the label formatting.

CreateGrid currently clears friendsSelected, hides InviteButton and, a few lines later, sets sendButtonLabel.text directly. All three become one ClearSelection call. The refresh inside it hides the button, since the count is 0, and writes the same plain label. The other instruction labels are untouched. This does not change what the screen looks like on entry.

In InviteCallback the clear goes at the end of the success branch, after the message is shown. It therefore runs only for a real success. A failure or a cancel leaves the ticks alone, so the player can retry the same selection, which matches the existing intent that a failed or cancelled invite can be retried. The reward check, the stored ids and numFriendsInvited are unaffected, since they use inviteIds and not friendsSelected.

An example with the default cap of 50. Today, ticking a 51st friend leaves 51 entries in friendsSelected, and all 51 ids go into the request. With the cap, the 51st tick is refused and the row shows unticked again. The list stays at 50, the message appears, and the button label reads the send text followed by "(50/50)". A second example: the player ticks 3 friends and sends successfully. Today the three ticks and the button remain. Afterwards all three rows are unticked, friendsSelected is empty and InviteButton is hidden. Setting m_MaxFriendsPerInvite to 0 makes IsSelectionFull always false and leaves the label unadorned, which restores today's unlimited behaviour apart from the post-success clear.

The OnFriendPressed summary has to describe the refusal and the label, so I update it. The class header still holds: rows still report through OnFriendPressed into friendsSelected. The CreateGrid summary still says it resets selection, invite button and labels, which remains true.

A test should pin down several things. A tick at a full selection leaves the count unchanged and the row's isSelected false. An untick at the cap frees a slot, so the next tick is accepted. A duplicate tick never grows the list. A cap of 0 never refuses. A successful InviteCallback empties friendsSelected and hides InviteButton, while a cancelled or failed one keeps them. Finally, ClearSelection after leaving the screen, with gridItems empty, does not index out of range.

@@ -62,6 +62,11 @@
 	/// Pause after starting each row inside MoveOnGrid's staggered range.
 	/// </summary>
 	[HideInInspector][SerializeField] public float	m_PerElementEnterDelay = 0.133f;
+	/// <summary>
+	/// Most friends that can be ticked for one invite; a value of 0 or less leaves the selection
+	/// uncapped.
+	/// </summary>
+	[HideInInspector][SerializeField] public int	m_MaxFriendsPerInvite = 50;
 	
 	/// <summary>
 	/// Start of the staggered range passed to MoveOnGrid; nothing in this class assigns it, so it
@@ -240,6 +245,9 @@
 			// Adds the number of ids returned, not the number selected.
 			rcObjectMgr.playerSettings.numFriendsInvited += inviteIds.Count;
 			rcObjectMgr.etceteraManager.ShowSystemMessage( Localization.Get("INVITE_FRIEND_TITLE"), message, new string[]{Localization.Get("BUTTON_OK")} );
+			
+			// Untick everyone just invited so the next batch starts from an empty selection.
+			ClearSelection();
 		}
 		else if( !cancelled )
 		{
@@ -339,14 +347,13 @@
 		
 		gridItems.Clear();
 		
-		friendsSelected.Clear();
-		InviteButton.SetActive( false );
+		// Empties the selection, hides the invite button and resets the send button label.
+		ClearSelection();
 		// The first-time reward instructions show only while no friends have been invited.
 		instructions1.SetActive( rcObjectMgr.playerSettings.numFriendsInvited == 0 );
 		instructionsLabel.text  = Localization.Get( "INVITE_FRIEND_INSTRUCTIONS" );
 		instructions1Label.text = string.Format( Localization.Get( "INVITE_FRIEND_INSTRUCTIONS_1" ), rcObjectMgr.playerSettings.inviteFriendFacebookReward );
 		instructions2Label.text = string.Format( Localization.Get( "INVITE_FRIEND_INSTRUCTIONS_2" ), rcObjectMgr.playerSettings.inviteFriendFacebookReward );
-		sendButtonLabel.text 	= Localization.Get( "INVITE_FRIEND_SEND_BUTTON" );
 		
 		waitingForInvitableFriends = true;
 		rcObjectMgr.etceteraManager.ShowActivity(Localization.Get("MESSAGE_GETTING_FRIEND_LIST"), rcEtceteraManager.ActivityPos.CENTRE );
@@ -523,18 +530,81 @@
 	
 	/// <summary>
 	/// Called by a row when ticked or unticked: a tick adds its index if absent and an untick
-	/// removes it. The invite button is shown only while at least one friend is selected.
+	/// removes it. A tick that would take the selection past m_MaxFriendsPerInvite is undone on the
+	/// row and a message names the limit. The invite button is shown only while at least one
+	/// friend is selected, and its label shows the count against the limit.
 	/// </summary>
 	public void OnFriendPressed( int index, bool active )
 	{
 		if( active )
 		{
 			if( !friendsSelected.Contains(index) )
-				friendsSelected.Add( index );
+			{
+				if( IsSelectionFull() )
+				{
+					// Refuse the tick: put the row back to unticked and tell the player why.
+					SetRowTicked( index, false );
+					rcObjectMgr.etceteraManager.ShowSystemMessage( Localization.Get("INVITE_FRIEND_TITLE"), string.Format( Localization.Get("INVITE_FRIENDS_LIMIT_MESSAGE"), m_MaxFriendsPerInvite ), new string[]{Localization.Get("BUTTON_OK")} );
+				}
+				else
+					friendsSelected.Add( index );
+			}
 		}
 		else
 			friendsSelected.Remove( index );
 		
+		RefreshSelectionDisplay();
+	}
+	
+	
+	/// <summary>
+	/// True when a cap is set and the selection has already reached it.
+	/// </summary>
+	private bool IsSelectionFull()
+	{
+		return m_MaxFriendsPerInvite > 0 && friendsSelected.Count >= m_MaxFriendsPerInvite;
+	}
+	
+	
+	/// <summary>
+	/// Sets a row's selected state and tick together; indices without a row are ignored, which
+	/// covers rows already destroyed on leaving the screen.
+	/// </summary>
+	private void SetRowTicked( int index, bool ticked )
+	{
+		if( index < 0 || index >= gridItems.Count )
+			return;
+		
+		gridItems[index].isSelected = ticked;
+		gridItems[index].tick.gameObject.SetActive( ticked );
+	}
+	
+	
+	/// <summary>
+	/// Unticks every selected row, empties the selection and refreshes the invite button.
+	/// </summary>
+	private void ClearSelection()
+	{
+		for( int i=0; i<friendsSelected.Count; i++ )
+			SetRowTicked( friendsSelected[i], false );
+		
+		friendsSelected.Clear();
+		RefreshSelectionDisplay();
+	}
+	
+	
+	/// <summary>
+	/// Shows the invite button only while something is selected; with a cap set and a selection
+	/// made, the send label gains the count against the cap, such as "(3/50)".
+	/// </summary>
+	private void RefreshSelectionDisplay()
+	{
 		InviteButton.SetActive( friendsSelected.Count > 0 );
+		
+		string sendText = Localization.Get( "INVITE_FRIEND_SEND_BUTTON" );
+		if( m_MaxFriendsPerInvite > 0 && friendsSelected.Count > 0 )
+			sendText = string.Format( "{0} ({1}/{2})", sendText, friendsSelected.Count, m_MaxFriendsPerInvite );
+		
+		sendButtonLabel.text = sendText;
 	}
 }
